When a saved selection cannot be put back, the error says nothing useful. Depending on where it goes wrong, Restore lets out a bare argument exception or a null reference, with no hint of which captured range was at fault, where it lay or in what selection mode it was taken. With many carets that leaves nothing to go on. Failures caused by a range with a negative line, by translating it to the current text, or by the view having no line for its start should surface as one InvalidOperationException that identifies the range and the reason, keeping any underlying exception. Restores that work today must give the same selection.

Restore turns the captured ranges into an array and walks it from the last index down to zero, translating each range to the current snapshot. Each step trusts its input. When a step fails, whatever exception that step raises escapes as it is, and the loop index and the captured range, the two facts that would explain the failure, are lost with the stack frame.

The clearest case is a negative line. The overflow for the start is Math.Max(0, Line + 1 - Lines.Count), which is meant to catch lines past the end of the captured text. For line -1 against ten lines this is Math.Max(0, -10), so 0, exactly what a perfectly good line gives. The range therefore counts as lying on an existing line, and the measurement that follows goes on to look up line -1. That most likely ends in an index error from the line collection, which mentions an index but no selection.

The second place is the conversion to offsets and the tracking across the text change. PositionRangeToTextRange, the TextSnapshotRange constructor and TranslateTo work on offsets and snapshots, so any argument exception they raise probably speaks of an offset. A caller who captured lines and characters cannot map that back to one caret among several. The third place is the block branch when moving forward, where LocationToPosition is called straight on the result of GetViewLine. If the view has no line to give for that position, which I infer is possible from its being a lookup, the outcome is a NullReferenceException with no data at all.

I want all three to end in the same kind of error, so one private method builds it from the index, the captured range, a reason and an optional inner exception. InvalidOperationException fits better than an argument exception here: Restore takes only a bool, and that bool is not what is wrong. The saved state simply cannot be applied. Having one builder also means the three messages carry the same facts in the same order.

Rejecting negative lines when the state is captured would be the obvious alternative, but it would make construction fail in cases that are harmless today, because the header says nothing happens if the document has changed, so such a state may never be used. Checking inside the loop only touches restores that are really attempted. Skipping the bad range and carrying on is also tempting, but the header promises the original primary index, and dropping an element would shift what that index points at. In the block case, falling back to the translated start would quietly give a block with a crooked edge.

For the translation I catch ArgumentException only. That covers ArgumentOutOfRangeException and ArgumentNullException, which are what a bad offset or position would normally produce, and the caught exception goes along as the inner one, so its own text and stack survive. A wider catch would dress up unrelated faults, such as a defect inside the tracking code, as a problem with the selection. The two locals have to be declared ahead of the try block because the direction check after it still reads textRange. Since the catch always throws, both are definitely assigned by then.

Take a Block state whose range at index 1 runs from line -1, character 0 to line 2, character 5, captured against ten lines. At present it passes the overflow test with 0 and fails further on without naming the range. With the check it gives "The selection range at index 1 cannot be restored because one of its line numbers is negative. It was captured in Block mode from line -1, character 0 to line 2, character 5 (zero-based) against text of 10 lines." By contrast, a range starting on line 12 of the same ten-line text is not an error: its start overflow is 3 both now and afterwards, and it goes through the same translation.

Some details are worth being exact about. Because the loop runs downwards, a state with several bad ranges reports the one with the highest index. The positions in the message are the captured ones, since those are what the caller handed in; the view line case also gives the translated start in its reason, because that is the position the lookup was made with. Numbers are formatted with the invariant culture so the text reads the same on every machine.

One thing I leave alone is the tracking mode. In a forward block restore the CachePartialLineIndentation flag is cleared on the field before the translation, so it stays cleared if the translation then fails. A successful restore leaves it in that same condition, so this is not particular to failures, and changing it could alter what later restores select.

A test should pin the negative line in both the start and the end position, with the index and positions in the message. Another should use a stub snapshot that throws an ArgumentOutOfRangeException during conversion and check that it arrives as InnerException. A third should have a stub view return null from GetViewLine in a forward block restore. Each should also check that the view's selection is untouched, and one should confirm that a range past the end of the text still restores without an error.

@@ -3,9 +3,11 @@
  * current snapshot of the same document. Each range is translated through the text change with the
  * stored tracking mode. Any part of a position lying beyond the captured text is measured first
  * and added back afterward. The result is selected in the view with the original primary index;
- * nothing happens if the document has changed.
+ * nothing happens if the document has changed. A range that cannot be restored stops the whole
+ * restore with an error that identifies it, and the view keeps the selection it had.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -57,6 +59,12 @@
                 for (int i = array.Length - 1; i >= 0; i--)
                 {
                     TextPositionRange textPositionRange = array[i];
+                    // A negative line has no overflow, so it would pass for an existing line below
+                    // and be looked up in the captured text.
+                    if (textPositionRange.StartPosition.Line < 0 || textPositionRange.EndPosition.Line < 0)
+                    {
+                        throw this.CreateRestoreException(i, textPositionRange, "one of its line numbers is negative", null);
+                    }
                     int startLineDelta = Math.Max(0, textPositionRange.StartPosition.Line + 1 - this.snapshot.Lines.Count);
                     // When the line exists, this keeps the characters past its end (character 12
                     // on a 10-character line gives 2). When the line does not exist, the whole
@@ -91,9 +99,19 @@
                             this.trackingMode &= ~TextRangeTrackingModes.CachePartialLineIndentation;
                         }
                     }
-                    TextRange textRange = this.snapshot.PositionRangeToTextRange(textPositionRange);
-
-                    TextSnapshotRange textSnapshotRange = new TextSnapshotRange(this.snapshot, textRange).TranslateTo(currentSnapshot, this.trackingMode);
+                    TextRange textRange;
+                    TextSnapshotRange textSnapshotRange;
+                    try
+                    {
+                        textRange = this.snapshot.PositionRangeToTextRange(textPositionRange);
+                        textSnapshotRange = new TextSnapshotRange(this.snapshot, textRange).TranslateTo(currentSnapshot, this.trackingMode);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The conversion works on offsets, so its own error cannot tell which
+                        // captured range was being translated.
+                        throw this.CreateRestoreException(i, textPositionRange, "it could not be translated to the current text", ex);
+                    }
                     TextPositionRange other;
                     if (!textRange.IsNormalized)
                     {
@@ -119,7 +137,17 @@
                             // line. This keeps the block's column edge aligned.
                             TextBounds textBounds = this.view.GetCharacterBounds(textPositionRange2.EndPosition);
                             int location = textBounds.IsLeftToRight ? textBounds.Left : textBounds.Right;
-                            TextPosition textPosition = ((ITextView)this.view).GetViewLine(textPositionRange2.StartPosition).LocationToPosition(location, LocationToPositionAlgorithm.BestFit, true);
+                            var viewLine = ((ITextView)this.view).GetViewLine(textPositionRange2.StartPosition);
+                            if (viewLine == null)
+                            {
+                                string reason = string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "the view has no line for its translated start at line {0}, character {1}",
+                                    textPositionRange2.StartPosition.Line,
+                                    textPositionRange2.StartPosition.Character);
+                                throw this.CreateRestoreException(i, textPositionRange, reason, null);
+                            }
+                            TextPosition textPosition = viewLine.LocationToPosition(location, LocationToPositionAlgorithm.BestFit, true);
                             s = textPosition;
                         }
                         else
@@ -148,6 +176,23 @@
                 this.view.Selection.SelectRanges(array, new int?(this.Ranges.PrimaryIndex));
             }
         }
+        // Builds the error for a range that stops a restore. The positions given are the captured
+        // ones, as the caller supplied them, not the translated ones.
+        private InvalidOperationException CreateRestoreException(int index, TextPositionRange range, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The selection range at index {0} cannot be restored because {1}. It was captured in {2} mode from line {3}, character {4} to line {5}, character {6} (zero-based) against text of {7} lines.",
+                index,
+                reason,
+                this.selectionMode,
+                range.StartPosition.Line,
+                range.StartPosition.Character,
+                range.EndPosition.Line,
+                range.EndPosition.Character,
+                this.snapshot.Lines.Count);
+            return new InvalidOperationException(message, innerException);
+        }
         private SelectionModes selectionMode;
 
         private ITextSnapshot snapshot;
